A scanned or manually entered barcode is judged against the open-bucket count and number from the bucket poll. Today those two values can be read while a poll reply is only half processed. The count is zeroed first and then built up key by key, so a scan can see "no bucket open", or a count and number that disagree. A scan can also be handled after the control is unloaded, using a frozen reading. And a COM setting with too few fields stops the bucket poll from starting at all. Every scan should be judged against one complete, current reading.

The open-bucket state lives in two plain fields, OpenedBucketQty and OpenedBucketNo, and two threads touch them. The background poll's replies reach fpBarcodeRead_ReadSeriesDataComplete. Barcodes reach QueryBarcode from the serial DataReceived handler, and from manual barcode entry, since the hosting windows wire their manual barcode dialogs' completion events straight to bs.QueryBarcode. Nothing orders the two.

The reply handler starts by setting OpenedBucketQty to 0. It then walks every key, incrementing the count and overwriting OpenedBucketNo for each point reading "1". Only at the end does it clear the number when the count is still 0. So while a reply is being processed, the shared count passes through every value from 0 up to the real one.

QueryBarcode reads those fields several times in its default branch: once for the `> 1` test, again for `== 1`, and then OpenedBucketNo for the match. Each read can land at a different point of a reply.

Here is a concrete case. The first address's characters 3–4 are "12", so firstBucketNoAddress is 11. A reply carries four keys, and the one whose characters 3–4 are "15" (bucket 4) reads "1". If a scan for bucket 4 (IsValidBarcode returns 4) is judged while the handler is still on the first three keys, it sees OpenedBucketQty 0. It falls into the last else, writes 4 and binds nothing, though bucket 4 has been open the whole time.

A second case mixes readings. QueryBarcode can find `OpenedBucketQty > 1` false on the previous reading of 1. Then the handler zeroes the count, and the `== 1` test also fails. The scan takes the no-bucket path, a decision no reading ever supported.

The parse-failure path has the same shape. If the int.Parse of the address or of a key throws, the catch logs it, but OpenedBucketQty has already been set to 0 and OpenedBucketNo keeps whatever it held. Scans are then judged as "nothing open" on the strength of a reply that was never understood.

The fix I want is to build each reading off to the side and publish it whole. The handler counts into locals, openedQty and openedNo. At the end it assigns both fields together inside a lock on a new private object. QueryBarcode's default branch takes one snapshot of both under the same lock, into locals. It then uses only that snapshot for the `> 1`, `== 1` and number checks.

A reply that throws before the publish now changes neither the count nor the number. The previous complete reading stays, instead of a half-zeroed one. The lock-flag assignments in the switch are left as they are; they are independent booleans, and no scan decision reads them here.

I considered marking the fields volatile or using Interlocked, since WriteScanData already uses Interlocked on ScanSeq. But the problem is that two values must agree, and atomic single-field access does not give that. I also considered keeping the field assignments and only moving the reset after the loop. That still lets a scan see the count from one moment and the number from another. A small lock around two assignments and two reads costs nothing next to a once-a-second poll and a database lookup per scan.

The snapshot is taken in the default branch, after IsValidBarcode returns. That way the decision uses the newest reading available at the moment it matters, and the 91–94 branches, which never look at bucket state, are untouched.

Unloaded stops the poll, but the last reading would otherwise stay in the fields indefinitely. Manual entry can still call QueryBarcode on the control afterwards, and it would be judged against a bucket state nobody is watching any more. So Unloaded also publishes 0 and 0 under the lock. After unload a scan takes the no-bucket path and writes its result code without binding. A reply already in flight when Unloaded runs could probably still publish once more; the loop itself stops issuing reads after its current sleep, so that window is small. A later Loaded then starts from the cleared state until its first reply arrives.

The scan setup has a related gap. When isBarcodeScan is true and SysteSetting.ScanBarcodeCOM splits into fewer than five fields, the early return skips the bucket poll too. The current comment admits that this leaves OpenedBucketQty at 0 for good, so every manually entered barcode in that configuration takes the no-bucket path. I change the check into `>= 5` around the port setup, so a short setting only leaves nrs null, which the field's own comment already describes. The poll starts just as it does when isBarcodeScan is false. A non-numeric field still throws out of int.Parse before the poll and is logged by the catch, as today; I leave that alone.

The comments have to follow. The note on the parse failure no longer holds. The "returning here" note goes away. The field docs for OpenedBucketNo and OpenedBucketQty now say they are only read and written together under the lock. The 96/95 behaviour described there stays the same.

Outwardly nothing is renamed. QueryBarcode, QueryBarcodeYSZ, AfterFeedinTanks and isBarcodeScan keep their signatures, so the hosting windows compile and behave as before, apart from scans being judged on whole readings. The written codes 91–96, the dialogs, the alarm log and the WDD writes are the same. Only the state they are chosen from changes.

A test should pin three things. First, hold the reply handler partway through a reply in which one bucket reads "1", with the previous reading showing that same bucket, and run QueryBarcode for that bucket's number: it must bind and write the number, not fall to the no-bucket path. Second, a reply whose key cannot be parsed must leave both values as they were. Third, with a four-field COM setting and isBarcodeScan true, the poll must still issue reads. A fourth case: QueryBarcode after Unloaded must write the code without calling AddBarcodeToBucket.

@@ -93,16 +93,22 @@
         /// </summary>
         int ScanSeq = 0; //每次写入扫码结果时递增
         /// <summary>
-        /// Bucket number from the last poll, 0 when none is open. With several open buckets it
-        /// holds the last one in key order.
+        /// Bucket number from the last complete poll reply, 0 when none is open. With several open
+        /// buckets it holds the last one in key order. Written and read only under bucketStateLock,
+        /// together with OpenedBucketQty.
         /// </summary>
         int OpenedBucketNo = 0;
         /// <summary>
-        /// Count of points reading "1" in the last poll. QueryBarcode answers 96 when it is above
-        /// one, checks the bucket number when it is exactly one, and only writes the code when it
-        /// is zero.
+        /// Count of points reading "1" in the last complete poll reply. QueryBarcode answers 96
+        /// when it is above one, checks the bucket number when it is exactly one, and only writes
+        /// the code when it is zero. Written and read only under bucketStateLock.
         /// </summary>
         int OpenedBucketQty = 0;
+        /// <summary>
+        /// Guards OpenedBucketQty and OpenedBucketNo, so a scan always sees both values from the
+        /// same poll reply and never a reply that is still being counted.
+        /// </summary>
+        private readonly object bucketStateLock = new object();
         /// <summary>
         /// Loop condition of the poll worker: true from Loaded, false from Unloaded.
         /// </summary>
@@ -151,19 +157,20 @@
                     // and a StopBits value. For example, "COM3,9600,0,8,1" gives Parity.None and
                     // StopBits.One through the casts.
                     string[] st = SysteSetting.ScanBarcodeCOM.Split(',');
-                    // Returning here also skips starting the bucket poll below, so a short setting
-                    // leaves bucket state unread and OpenedBucketQty at 0.
-                    if (st.Count() < 5) return;
-
-                    nrs = new DeviceService.NetRs232(st[0], int.Parse(st[1]), (Parity)int.Parse(st[2]), int.Parse(st[3]),
-                      (StopBits)int.Parse(st[4]));
-
-                    nrs.DataReceived += nrs_DataReceived;
-                    // The result of Open is logged but not checked, so the poll starts even if the
-                    // port failed to open.
-                    bool ss = nrs.Open();
-                    lst.Add("条码扫描RS232端口开启结果:" + ss.ToString().ToUpper());
-                    Common.Log.GetIns().WriteReadmeLog(lst, Common.Log.LogType.DB);
+                    // A short setting only leaves the scanner port closed. The bucket poll below
+                    // still starts, so manually entered barcodes are judged against a real reading.
+                    if (st.Count() >= 5)
+                    {
+                        nrs = new DeviceService.NetRs232(st[0], int.Parse(st[1]), (Parity)int.Parse(st[2]), int.Parse(st[3]),
+                          (StopBits)int.Parse(st[4]));
+
+                        nrs.DataReceived += nrs_DataReceived;
+                        // The result of Open is logged but not checked, so the poll starts even if the
+                        // port failed to open.
+                        bool ss = nrs.Open();
+                        lst.Add("条码扫描RS232端口开启结果:" + ss.ToString().ToUpper());
+                        Common.Log.GetIns().WriteReadmeLog(lst, Common.Log.LogType.DB);
+                    }
                 }
 
                 // Looked up once and captured by the worker. Its IO_Address and Length choose the
@@ -233,9 +240,11 @@
             try
             {
                 List<string> lst = new List<string>();
-                // Reset before the loop, so the count reflects only this reply. A parse failure
-                // below leaves it at 0 while OpenedBucketNo keeps its old value.
-                OpenedBucketQty = 0;
+                // Counted into locals and published together at the end, so a scan handled while
+                // this reply is being processed sees the whole previous reading. A parse failure
+                // below publishes nothing and leaves the previous reading in place.
+                int openedQty = 0;
+                int openedNo = 0;
                 Device dc = gg.listDevices.Where(p => p.Title == "IsBucketOpen").FirstOrDefault();
                 //开始桶位地址的最后两位
                 int firstBucketNoAddress = int.Parse(dc.IO_Address.Substring(3, 2)) - 1;
@@ -337,14 +346,18 @@
                     // the number is the later key's bucket.
                     if (pointValue[bucketAddresss] == "1")
                     {
-                        OpenedBucketQty++;
-                        OpenedBucketNo = bno;
+                        openedQty++;
+                        openedNo = bno;
                     }
                 }
 
-                // Clears the number when nothing is open, so an old bucket number cannot match a
-                // barcode.
-                if (OpenedBucketQty == 0) OpenedBucketNo = 0;
+                // Published in one step. With nothing open the number is 0, so an old bucket
+                // number cannot match a barcode.
+                lock (bucketStateLock)
+                {
+                    OpenedBucketQty = openedQty;
+                    OpenedBucketNo = openedNo;
+                }
             }
             catch (Exception ex)
             {
@@ -458,9 +471,18 @@
                         alarmModel.AlarmMsg = "A0014";
                         break;
                     default:
+                        // One snapshot of the latest complete poll reply; every check below uses
+                        // it, so the count and the number always come from the same reading.
+                        int openedQty;
+                        int openedNo;
+                        lock (bucketStateLock)
+                        {
+                            openedQty = OpenedBucketQty;
+                            openedNo = OpenedBucketNo;
+                        }
                         // With several buckets open, 96 is written and shown, but no AlarmCode is
                         // set, so no alarm log is added.
-                        if (OpenedBucketQty > 1)
+                        if (openedQty > 1)
                         {
                             WriteScanData(96);
                             Application.Current.Dispatcher.Invoke(new Action(() =>
@@ -469,13 +491,13 @@
                                 sl.ShowDialog();
                             }));
                         }
-                        else if (OpenedBucketQty == 1)
+                        else if (openedQty == 1)
                         {
                             // With exactly one bucket open, a result other than its number answers
                             // 95 and is logged. A match writes the number, binds the barcode to
                             // that bucket and raises AfterFeedinTanks before the confirmation
                             // dialog.
-                            if (i != OpenedBucketNo)
+                            if (i != openedNo)
                             {
                                 WriteScanData(95);
                                 Application.Current.Dispatcher.Invoke(new Action(() =>
@@ -616,6 +638,13 @@
             // The poll loop checks this after its current sleep, so the worker ends within about a
             // second.
             ReadBucketState = false;
+            // The reading is no longer kept current, so a barcode handled after unloading is
+            // treated as having no bucket open instead of matching the last polled bucket.
+            lock (bucketStateLock)
+            {
+                OpenedBucketQty = 0;
+                OpenedBucketNo = 0;
+            }
             if (nrs != null)
             {
                 // Detached before Close so data arriving during the close no longer reaches
